The event filter page ignores Ctrl+C and Ctrl+V: the clipboard handlers exist but do nothing. Users who set up many LIN event filters cannot move those activation states to another filter block or keep them in a text note. They have to set every row again by hand.

Copying should put the selected rows on the clipboard as plain text, one row per line, with the name and its state (Enabled, Disabled or Ignored). Pasting that text should give each row with a matching name the copied state. Lines that match no row, or that carry an unknown state, should change nothing.

Today OnControlC, OnControlV and OnDelete are empty bodies. They exist only to satisfy IFilterControlView. The host probably calls them when the user presses the usual shortcuts on the active filter page, so on this page those keys do nothing. The only ways to change a row's state are the in-place combo and the bulk commands built in InitView. Those work inside one control, but they give no way to carry a configuration across.

I want copy to build on what the control already has. GetSelectedItems returns the selected or focused rows through the shared grid helper, so a copy with no explicit selection still takes the focused row. For each row I need the name and the current state. GetOverviewText already reads both by casting to LINEventFilter and using Name and Enabled.Value, so I follow that pattern rather than guess at more members on the interface. Each line is the name, a tab, and the ActivationFlag name from ToString. The tab lives in one constant next to the other fields so copy and paste cannot drift apart. Tab-separated text also pastes cleanly into a spreadsheet, which is a useful side effect.

If nothing that is an event filter is selected, the builder stays empty. In that case I leave the clipboard alone rather than wipe whatever the user had there. Clearing it would be a surprising loss for a no-op copy.

Paste is the mirror. I only act when the clipboard holds text. I split on both '\r' and '\n' with empty entries removed, so the Environment.NewLine I write and a bare '\n' from another tool both work. For each line I take the last tab as the split point. The part before it is the name and the trimmed part after it is the state. A line with no tab, or one that starts with the tab, gives separator <= 0 and is skipped.

The state text goes through a small parse helper built on Enum.IsDefined and Enum.Parse. I avoid Enum.TryParse so the code does not rely on a newer framework than this file clearly needs. The check is case-sensitive, which matches what copy writes. "Enabled" is accepted and "enabled" or "Foo" are skipped.

To find the target row, a second helper walks mBindingSourceEvents.List, the same list GetItems and GetOverviewText walk. It compares LINEventFilter.Name exactly and returns the row as IConfiguredLINEventFilter, because that is the interface through which SetFilterEnabled and IgnoreFilters already assign Enabled. The rows come from the model as IConfiguredLINEventFilter and the overview treats them as LINEventFilter, so they are probably the same objects. If the cast still gives null, the line is skipped rather than throwing.

I considered routing paste through SetFilterEnabled and IgnoreFilters. That would split one paste into per-state groups and refresh the grid several times, so a direct assignment of a new ActivationFlagPresenter is simpler.

Before applying anything, paste calls PostEditors. Otherwise an open combo editor on the focused row could post its old value after the paste and silently undo the pasted state. After the loop I call RefreshData only if at least one row changed. That is the same reason the bulk commands refresh: the values changed outside the editor. An unmatched paste leaves the grid untouched.

Take rows A Enabled, B Disabled and C Ignored, with A and B selected. Copy today leaves the clipboard as it was. With the change it holds "A\tEnabled" and "B\tDisabled", each followed by a line break. Pasting that into another filter block whose rows are A Ignored and C Enabled sets A to Enabled. The B line finds no row and is skipped, and C stays Enabled. Pasting "A\tmaybe" or a plain sentence with no tab changes nothing and does not refresh.

Nothing callers rely on changes. InitView, DeInitView, InitInPlaceEditors and the tab properties behave as before, and OnDelete stays empty because event filters come from the model and are not deleted from this page. The header comment gains a sentence about copy and paste.

A test should pin down a few cases. Copying a selection gives one line per row in the documented format. An empty selection leaves the clipboard as it was. Pasting back restores the states. Unknown names, unknown or wrongly cased states, and lines without a separator are ignored.

@@ -3,8 +3,9 @@
  * set each one to enabled, disabled or ignored. InitView must run first: it wires the model's
  * create and delete events to the binding source, loads the existing event filters and builds the
  * commands that GetCommands hands out. Grid rows are the filter objects themselves, so edits in
- * the Enabled column and the bulk commands change the model's filters directly. DeInitView unhooks
- * the events and disposes the commands.
+ * the Enabled column and the bulk commands change the model's filters directly. OnControlC copies
+ * the selected rows' names and states as text, and OnControlV applies such text to the rows with
+ * matching names. DeInitView unhooks the events and disposes the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private Common.DevExpress.XtraGridMultiSelectEditService mMultiSelectEditService;
         private CmdGeneralAction mCmdSelectAll;
         private EventControlConfiguration mConfig;
+
+        /// <summary>
+        /// Separates the name from the activation state in the text that OnControlC puts on the
+        /// clipboard and that OnControlV reads back, one filter per line.
+        /// </summary>
+        private const char ClipboardColumnSeparator = '\t';
 
         private IContainer components;
         private GridControl mGridControlEvents;
@@ -194,14 +201,64 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected or focused event filters to the clipboard as text, one line per
+        /// filter holding the name and the activation state, e.g. "A", a tab, "Enabled". Leaves
+        /// the clipboard untouched when no event filter is selected.
+        /// </summary>
         public void OnControlC()
         {
-
-        }
-
+            StringBuilder text = new StringBuilder();
+            foreach ( IConfiguredFilter item in GetSelectedItems() )
+            {
+                LINEventFilter eventFilter = item as LINEventFilter;
+                if ( eventFilter != null )
+                {
+                    text.Append( eventFilter.Name );
+                    text.Append( ClipboardColumnSeparator );
+                    text.Append( eventFilter.Enabled.Value.ToString() );
+                    text.Append( Environment.NewLine );
+                }
+            }
+            if ( text.Length > 0 )
+            {
+                Clipboard.SetText( text.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Reads lines in the format written by OnControlC and gives each event filter whose name
+        /// matches the copied activation state. Lines without a separator, with an unknown name
+        /// or with an unknown state are skipped.
+        /// </summary>
         public void OnControlV()
         {
-
+            if ( !Clipboard.ContainsText() )
+            {
+                return;
+            }
+            PostEditors();
+            string[] lines = Clipboard.GetText().Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            int changed = 0;
+            foreach ( string line in lines )
+            {
+                int separator = line.LastIndexOf( ClipboardColumnSeparator );
+                if ( separator <= 0 )
+                {
+                    continue;
+                }
+                ActivationFlag flag;
+                IConfiguredLINEventFilter target = FindEventFilter( line.Substring( 0, separator ) );
+                if ( ( target != null ) && TryParseActivationFlag( line.Substring( separator + 1 ).Trim(), out flag ) )
+                {
+                    target.Enabled = new ActivationFlagPresenter( flag );
+                    changed++;
+                }
+            }
+            if ( changed > 0 )
+            {
+                mGridViewEvents.RefreshData();
+            }
         }
 
         public void OnDelete()
@@ -294,6 +351,20 @@
             mGridViewEvents.RefreshData();
         }
 
+        /// <summary>
+        /// Accepts only the exact names of ActivationFlag values, as written by OnControlC.
+        /// </summary>
+        private static bool TryParseActivationFlag( string text, out ActivationFlag flag )
+        {
+            flag = ActivationFlag.Ignored;
+            if ( !Enum.IsDefined( typeof( ActivationFlag ), text ) )
+            {
+                return false;
+            }
+            flag = (ActivationFlag)Enum.Parse( typeof( ActivationFlag ), text );
+            return true;
+        }
+
         #endregion
 
         #region private (Methodes)
@@ -313,6 +384,22 @@
                     mBindingSourceEvents.Add( item );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first row whose name matches exactly, or null when there is none.
+        /// </summary>
+        private IConfiguredLINEventFilter FindEventFilter( string name )
+        {
+            foreach ( Object item in mBindingSourceEvents.List )
+            {
+                LINEventFilter eventFilter = item as LINEventFilter;
+                if ( ( eventFilter != null ) && ( eventFilter.Name == name ) )
+                {
+                    return eventFilter as IConfiguredLINEventFilter;
+                }
+            }
+            return null;
         }
 
         private void mComponent_OnConfigurationChanged( object sender, EventArgs e )
